The main window's image sets can only be addressed by position. The large and small ribbon sets are ordered differently, so the same command needs two unrelated numbers, and adding a picture in the middle of a set silently shifts every later one. Make each image in the main window's two ribbon sets and two navigation bar sets also findable by name in its holder. The name should be the resource name without its size suffix, for example Exit, and identical in both sizes. Existing positions, order and picture choice must stay exactly as they are, because current controls rely on them.

The four main window loaders share one pattern today. Each builds a List of System.Drawing.Image from a literal array, clears the holder it is given, and passes the whole array to AddRange. Nothing but the picture itself reaches the holder, so the only handle a control has on an image is its position in that literal. The name of the resource is present in the source, but it is lost as soon as the array is built.

That matters most for the ribbon, because the two sizes do not agree on order. In the 32-pixel set Content is at 0 and Exit is at 1. In the 16-pixel set Exit is at 6, and index 1 is ReadingRight. The comment above the small set already admits that one index cannot serve both sizes. Anyone wiring a command has to count through two lists and keep two numbers correct by hand.

The failure is also quiet. If someone puts a new picture near the top of the large set, every later index moves by one, yet everything still compiles and every index still points at some valid image. The result is a button with the wrong picture, which only a person looking at the screen would notice. A name attached to the image does not move when its neighbours do.

One obvious answer is to reorder the small set so that it lines up with the large one. I reject it because existing controls probably hold these indices in designer settings, and reordering would break them all at once. It would not line up cleanly anyway: the large set has 21 images and the small one 16, only 13 pictures occur in both, and ReadingBottom, ReadingRight and ReadingOff exist only in the small one.

Another answer is a set of named constants or an enum giving the position of each picture. That leaves two lists to keep in step, the constants and the images, and a mismatch between them is as silent as the present problem. I prefer to write the name right beside the image, in the same entry, so that the pair is declared once and a reader can check it at a glance.

Both holder types already support names. The WinForms ImageList has SetKeyName on its Images collection, along with IndexOfKey and a string indexer. The DevExpress ImageCollection has a SetKeyName on its Images as well, the call its designer writes for images added at design time. So I need no side table and no lookup method of my own: callers can use what the holders already offer once the names are filled in.

For the name I take the resource name without the size suffix. Exit_32x32 and Exit_16x16 both become Exit, which is the property the ribbon needs. Keeping the suffix would make the names unique across sizes, but a command would then again need two different identifiers. Within each of the four sets the shortened names remain distinct, including the close pair Prop and Properties, so no lookup is ambiguous.

I could load the pictures by composing a resource name from the short name and a size string. That would be shorter, but it would give up the compile-time check on the Resources properties, and a typing mistake would surface only when the window opens. Keeping the typed property next to the string means a missing picture still fails the build. The cost is some repetition in the entries, which I accept.

The pairs go into a small private nested class, NamedImages, which derives from a list of key and image pairs. Its two-argument Add lets a collection initializer take entries such as { "Exit", Resources.Exit_32x32 }. An ordered list is the right base here, because order is still what defines the index. A Dictionary would express the naming but makes no promise about enumeration order, and these sets cannot tolerate that.

NamedImages has two LoadInto overloads, one per holder type, since ImageCollection is cleared directly while ImageList is cleared through its Images. Each keeps the present sequence: clear, then AddRange with a plain Image array in list order. Only afterwards does a loop set the key at each index. Because the images go in through the same call as before, positions cannot differ from today's, and the naming is purely an addition on top.

Take Exit as the first example. Under the present lines, asking either ribbon collection for an image named Exit finds nothing, because no name was ever given; the caller must know 1 for the large set and 6 for the small one. Under the new lines both collections carry the name Exit, at index 1 and index 6 respectively. A control that still uses those numbers gets the same pictures as before.

The navigation bar gives the second example. Network is the sixth entry of the small list, so it sits at index 5. Today IndexOfKey("Network") on that ImageList returns -1, while with the names in place it returns 5. The large list has just View and Flags, at 0 and 1, and neither occurs in the small list, so names there do not bridge sizes; they only free the caller from counting.

Repeated loading deserves a thought. Each holder is emptied before it is filled, so a second call replaces both pictures and names, and the loop starts at index 0 of a fresh set. That is why the clearing comment moves next to the shared code: clearing now also keeps the key indices right. The main form passes its four holders to these methods and needs no alteration, since the signatures stay the same. A null holder still fails on the first access to it, after the images are built.

A test should load each of the four sets and pin the count and the name at every index: 21 and 16 for the ribbon, 2 and 7 for the navigation bar. It should check that Exit is found in both ribbon collections and that a second load leaves the counts unchanged. Lookups should use the exact casing, because ImageList ignores case while the DevExpress collection probably does not. The opening comment also needs a sentence, since it describes position as the only link between a control and its image.

@@ -3,8 +3,9 @@
  * per screen and icon size. Each method copies a hard-coded array of resource images into a list,
  * empties the target holder, then adds the images in array order. The position of each image in
  * its array is its index in the target, so any control that picks images by index depends on that
- * order. The targets are either DevExpress ImageCollection or WinForms ImageList instances, passed
- * in by the caller.
+ * order. The main window's methods list key/image pairs instead of a bare array and also register
+ * each image under its key, so those images can be found by name as well as by index. The targets
+ * are either DevExpress ImageCollection or WinForms ImageList instances, passed in by the caller.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,21 +29,21 @@
         {
             // Order sets the indices: Content is 0, Exit is 1, and Properties is the last of 21
             // images, at 20. Inserting an image in the middle shifts every later index.
-            var items = new List<System.Drawing.Image>(new[] {
-                     Resources.Content_32x32, Resources.Exit_32x32, Resources.Export_32x32,
-                     Resources.Info_32x32, Resources.LayoutOptions_32x32, Resources.LoadPageSetup_32x32,
-                     Resources.NextPage_32x32, Resources.Open_32x32, Resources.PageSetup_32x32,
-                     Resources.PrevPage_32x32, Resources.Print_32x32, Resources.Prop_32x32,
-                     Resources.Watermark_32x32, Resources.View_32x32, Resources.NavBar_32x32,
-                     Resources.ReadingPane_32x32, Resources.Portrait_32x32, Resources.ViewingPane_32x32,
-                     Resources.TickPane_32x32, Resources.NListPane_32x32, Resources.Properties_32x32
-            });
-
-
-            // Clearing first means a second call replaces the images instead of appending a
-            // duplicate set after the first.
-            collection.Clear();
-            collection.Images.AddRange(items.ToArray());
+            var items = new NamedImages {
+                     { "Content", Resources.Content_32x32 }, { "Exit", Resources.Exit_32x32 },
+                     { "Export", Resources.Export_32x32 }, { "Info", Resources.Info_32x32 },
+                     { "LayoutOptions", Resources.LayoutOptions_32x32 }, { "LoadPageSetup", Resources.LoadPageSetup_32x32 },
+                     { "NextPage", Resources.NextPage_32x32 }, { "Open", Resources.Open_32x32 },
+                     { "PageSetup", Resources.PageSetup_32x32 }, { "PrevPage", Resources.PrevPage_32x32 },
+                     { "Print", Resources.Print_32x32 }, { "Prop", Resources.Prop_32x32 },
+                     { "Watermark", Resources.Watermark_32x32 }, { "View", Resources.View_32x32 },
+                     { "NavBar", Resources.NavBar_32x32 }, { "ReadingPane", Resources.ReadingPane_32x32 },
+                     { "Portrait", Resources.Portrait_32x32 }, { "ViewingPane", Resources.ViewingPane_32x32 },
+                     { "TickPane", Resources.TickPane_32x32 }, { "NListPane", Resources.NListPane_32x32 },
+                     { "Properties", Resources.Properties_32x32 }
+            };
+
+            items.LoadInto(collection);
         }
 
         /// <summary>
@@ -53,18 +54,19 @@
         {
             // This order differs from the 32-pixel set: Exit is at index 6 here but at index 1 in
             // LoadMainRibbon32, so large and small images for the same command cannot share one
-            // index.
-            var items = new List<System.Drawing.Image>(new[] {
-                     Resources.ReadingBottom_16x16, Resources.ReadingRight_16x16, Resources.ReadingOff_16x16,
-                     Resources.Open_16x16, Resources.Properties_16x16, Resources.Info_16x16,
-                     Resources.Exit_16x16, Resources.Export_16x16, Resources.NextPage_16x16, 
-                     Resources.PrevPage_16x16, Resources.Content_16x16, Resources.NavBar_16x16,
-                     Resources.Prop_16x16, Resources.ViewingPane_16x16, Resources.Portrait_16x16,
-                     Resources.TickPane_16x16
-            });
-
-            collection.Clear();
-            collection.Images.AddRange(items.ToArray());
+            // index. They do share one key wherever a picture exists in both sizes.
+            var items = new NamedImages {
+                     { "ReadingBottom", Resources.ReadingBottom_16x16 }, { "ReadingRight", Resources.ReadingRight_16x16 },
+                     { "ReadingOff", Resources.ReadingOff_16x16 }, { "Open", Resources.Open_16x16 },
+                     { "Properties", Resources.Properties_16x16 }, { "Info", Resources.Info_16x16 },
+                     { "Exit", Resources.Exit_16x16 }, { "Export", Resources.Export_16x16 },
+                     { "NextPage", Resources.NextPage_16x16 }, { "PrevPage", Resources.PrevPage_16x16 },
+                     { "Content", Resources.Content_16x16 }, { "NavBar", Resources.NavBar_16x16 },
+                     { "Prop", Resources.Prop_16x16 }, { "ViewingPane", Resources.ViewingPane_16x16 },
+                     { "Portrait", Resources.Portrait_16x16 }, { "TickPane", Resources.TickPane_16x16 }
+            };
+
+            items.LoadInto(collection);
         }
 
         // NavBar
@@ -73,12 +75,11 @@
         public static void LoadMainNavBar32 (System.Windows.Forms.ImageList imageList)
         {
             // The navigation bar's large list holds only 2 images, at indices 0 and 1.
-            var items = new List<System.Drawing.Image>(new[] {
-                     Resources.View_32x32, Resources.Flags_32x32
-            });
-
-            imageList.Images.Clear();
-            imageList.Images.AddRange(items.ToArray());
+            var items = new NamedImages {
+                     { "View", Resources.View_32x32 }, { "Flags", Resources.Flags_32x32 }
+            };
+
+            items.LoadInto(imageList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,14 +87,14 @@
         {
             // The small list holds 7 images, indices 0 to 6, in an order unrelated to the large
             // list above.
-            var items = new List<System.Drawing.Image>(new[] {
-                     Resources.ARC_16x16, Resources.PKT_16x16, Resources.MSG_16x16,
-                     Resources.TIC_16x16, Resources.Watermark_16x16, Resources.Network_16x16,
-                     Resources.LayoutOptions_16x16 
-            });
-
-            imageList.Images.Clear();
-            imageList.Images.AddRange(items.ToArray());
+            var items = new NamedImages {
+                     { "ARC", Resources.ARC_16x16 }, { "PKT", Resources.PKT_16x16 },
+                     { "MSG", Resources.MSG_16x16 }, { "TIC", Resources.TIC_16x16 },
+                     { "Watermark", Resources.Watermark_16x16 }, { "Network", Resources.Network_16x16 },
+                     { "LayoutOptions", Resources.LayoutOptions_16x16 }
+            };
+
+            items.LoadInto(imageList);
         }
         #endregion
 
@@ -183,5 +184,46 @@
             collection.Images.AddRange(items.ToArray());
         }
         #endregion
+
+        #region Named images
+
+        /// <summary>
+        /// Ordered images, each with a key. The order gives the index in the target; the key is the
+        /// resource name without its size suffix, so one key serves every size of a picture.
+        /// </summary>
+        private sealed class NamedImages : List<KeyValuePair<string, System.Drawing.Image>>
+        {
+            // Lets a collection initializer take { key, image } pairs.
+            public void Add (string key, System.Drawing.Image image)
+            {
+                Add(new KeyValuePair<string, System.Drawing.Image>(key, image));
+            }
+
+            // Clearing first means a second call replaces the images instead of appending a
+            // duplicate set after the first, and keeps the key indices below correct.
+            public void LoadInto (ImageCollection collection)
+            {
+                collection.Clear();
+                collection.Images.AddRange(GetImages());
+
+                for (int i = 0; i < Count; i++)
+                    collection.Images.SetKeyName(i, this[i].Key);
+            }
+
+            public void LoadInto (System.Windows.Forms.ImageList imageList)
+            {
+                imageList.Images.Clear();
+                imageList.Images.AddRange(GetImages());
+
+                for (int i = 0; i < Count; i++)
+                    imageList.Images.SetKeyName(i, this[i].Key);
+            }
+
+            private System.Drawing.Image[] GetImages ()
+            {
+                return ConvertAll(item => item.Value).ToArray();
+            }
+        }
+        #endregion
     }
 }
